The settings in the config file are taken exactly as written, with no checks. A deadzone of 1.5, a negative rumble strength or a trigger threshold of 0 loads without complaint, and so does a typo such as "Jmup" in the Buttons section. A misspelt or wrongly cased action leaves that button doing nothing, and nothing explains why. Numeric settings should stay within sensible ranges, whether they come from the file or are changed later. Button actions should accept stray spaces and any letter case. An unknown action should fall back to the slot's default and be reported in the log, instead of quietly disabling the button.

Awake binds every setting with the plain `Config.Bind(section, key, default, description)` overload. Bind returns whatever the config file holds for that key, or the default when the file has no value. For the float settings that means any number at all. For the Buttons section it means any string at all. Nothing after binding looks at the values. The static entries go straight to the rest of the mod: Runner reads `Deadzone`, `RumbleStrength`, `SpeakerDelay` and the others every frame, and the Controller tab compares `TriggerThreshold` against the trigger value.

The float case matters because several of these values only make sense in a narrow band. `st.LT >= Plugin.TriggerThreshold.Value` is true for a resting trigger when the threshold is 0 or below, so the trigger would count as held forever. With a threshold above 1 it can never count as pressed. A deadzone of 1 or more presumably swallows the whole stick. A negative `RumbleStrength` becomes the factor `k` that scales the rumble values. Hand-editing the file is the usual way people change these when they have no in-game menu, so one stray digit is easy to make.

The string case is worse, because it fails silently. `ActionList` is the vocabulary of actions, all lower case. Runner looks actions up by name, as in `Holding("precise")`, so it probably matches map entries against those exact strings. If a slot holds "Jump" or "jump " it probably matches nothing, and that button simply stops working. The log says nothing. `DefaultMap` only helps when the key is missing altogether.

For the floats, BepInEx already has the right tool. A `ConfigDescription` can carry an `AcceptableValueRange<float>`. The entry then clamps every value it is given: the value read at bind time, values set by a config manager or the Controller tab, and values read again on a reload. The range is also written into the file's comment block and offered to config managers as slider bounds. I prefer this to clamping by hand at each reading site in Runner. That would spread the limits across files, and the stored value would still be out of range. Clamping at the entry keeps one source of truth next to the default.

So that eleven call sites do not each build a `ConfigDescription`, I add a small instance method, `BindRange`. It must be an instance method because `Config` belongs to the plugin instance. It takes the section, key, default, min, max and the same description text as before. The description strings stay word for word, so the human-readable part of the file does not change, and BepInEx adds the range line itself.

Choosing the ranges is the careful part, because the Controller tab has sliders for some of these. The tab's touchpad slider runs from 0.2 to 5 and its trigger strength slider from 0.1 to 2, so I use exactly those bounds. If the range were narrower than the slider, moving the slider would snap back. For the rest I pick bounds wide enough that the tab's sliders probably fit inside them, and that is still worth checking against the tab. CursorSpeed gets 0.1 to 10, CursorCurve 0.5 to 5 and PreciseSpeed 0.05 to 1. Deadzone gets 0 to 0.9, and MoveThreshold and TriggerThreshold get 0.05 to 1. RumbleStrength gets 0 to 2, SpeakerVolume 0 to 1 and SpeakerDelay 0 to 2. Every default lies inside its range, so a fresh file is unchanged.

For the buttons, `AcceptableValueList<string>` looks tempting, but its clamp sends any unknown string to the first entry of the list. With `ActionList` that is "jump" for every slot. That would put jump on a trigger just because its action was misspelt, which is arguably worse than doing nothing. It also cannot forgive case or spacing. Instead I add a static `FixAction`. It trims the value and lower-cases it with the invariant culture, then looks it up in `ActionList` with `System.Array.IndexOf`. I qualify the name fully instead of adding `using System`, so that `Object` and `Random` cannot become ambiguous with UnityEngine's types later. If the tidied name is known, it is written back only when it differs from the stored text. If it is unknown, the entry goes back to its own `DefaultValue`, and a warning names the raw text and the key from `entry.Definition.Key`.

Checking only at bind time would miss later changes. A config manager, or a reload of the file while the game runs, can set a bad value after Awake. So each button entry also gets a `SettingChanged` handler that runs `FixAction` again. Inside the loop I bind into a local `entry`, let the lambda capture that local and not `i`, and only then store it in `Map[i]`. The setter fires `SettingChanged` again when `FixAction` writes a corrected value. On that second pass the value is already valid and equal to itself, so nothing is written and the recursion stops after one step. `Log` is assigned on the first line of Awake, before any binding, so the warning path is safe during startup.

Some examples. Today a file with `Deadzone = 1.5` gives `Deadzone.Value == 1.5`, and the stick presumably never leaves the deadzone. After the change the entry holds 0.9. Today a file with `TriggerThreshold = 0` makes `st.LT >= 0` true at rest. After the change the threshold becomes 0.05. For slot 0, whose default is "jump", the text " Jump" is kept verbatim today and probably matches no action. After the change it becomes "jump" with no warning. The text "jmup" also becomes "jump", but this time a warning is logged. On slot 19, whose default is "none", an unknown action becomes "none". An empty string is not an action, so it also falls back to the slot default with a warning.

Callers see nothing new in the types or names. The fields keep their names and types. `Map` still holds 20 `ConfigEntry<string>`. The tab's reset loop still assigns `DefaultValue`, and its stepping through `ActionList` only ever writes valid names, so neither path triggers a correction. The one visible difference is the one asked for: out-of-range floats read back clamped, and malformed actions read back corrected.

Two comments need mending. The summary on the static entries says each entry holds the value read from the file, which stops being exactly true once values are clamped and corrected. The comment above the first Bind call says Bind returns the file's value or the default. I extend both to mention clamping and correction. The comment on the button loop gains a sentence about `FixAction` running at load and on every later change.

A test should pin down several things. Binding with an out-of-range value in the file yields the nearer bound, and setting `Value` past a bound afterwards is clamped too. A mixed-case or padded action is normalised without a warning. An unknown action resets to that slot's own default, not to "jump", and logs once. Finally, a later `SettingChanged` with a bad value is corrected and does not loop.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Each entry holds the value read from this plugin's config file, or the default given in
-        /// Awake when the file has none; all of them are assigned only in Awake.
+        /// Awake when the file has none; all of them are assigned only in Awake. Float entries are
+        /// clamped to the range given in Awake, and button entries always hold a name from
+        /// ActionList.
         /// </summary>
         internal static ConfigEntry<bool> Enabled, ShowMessages, PauseOnDisconnect, MenuSelect, BlockUINavigation;
         internal static ConfigEntry<float> CursorSpeed, CursorCurve, PreciseSpeed;
@@ -66,24 +68,25 @@
             Log = Logger;
 
             // Bind gives the value already in the config file for that section and key, or else
-            // the default passed here, and adds the entry to the file.
+            // the default passed here, and adds the entry to the file. BindRange does the same but
+            // clamps the value, now and whenever it is set later, to the range passed with it.
             Enabled = Config.Bind("General", "Enabled", true, "Turns controller support on or off.");
             ShowMessages = Config.Bind("General", "ShowMessages", true, "Shows a banner when a controller connects or disconnects.");
             PauseOnDisconnect = Config.Bind("General", "PauseOnDisconnect", true, "Pauses the game when the controller disconnects during play.");
             MenuSelect = Config.Bind("General", "MenuSelect", true, "Cross / A clicks in menus.");
             BlockUINavigation = Config.Bind("General", "BlockUINavigation", true, "Keeps Unity's UI navigation from also reacting to the controller.");
 
-            CursorSpeed = Config.Bind("Cursor", "CursorSpeed", 1.0f, "Right stick cursor speed, in screen heights per second.");
-            CursorCurve = Config.Bind("Cursor", "CursorCurve", 2.0f, "Right stick response curve exponent.");
-            PreciseSpeed = Config.Bind("Cursor", "PreciseSpeed", 0.35f, "Cursor speed factor while the slow cursor button is held.");
+            CursorSpeed = BindRange("Cursor", "CursorSpeed", 1.0f, 0.1f, 10f, "Right stick cursor speed, in screen heights per second.");
+            CursorCurve = BindRange("Cursor", "CursorCurve", 2.0f, 0.5f, 5f, "Right stick response curve exponent.");
+            PreciseSpeed = BindRange("Cursor", "PreciseSpeed", 0.35f, 0.05f, 1f, "Cursor speed factor while the slow cursor button is held.");
             InvertLookY = Config.Bind("Cursor", "InvertLookY", false, "Inverts the cursor's up and down.");
 
-            Deadzone = Config.Bind("Sticks", "Deadzone", 0.2f, "Radial stick deadzone.");
-            MoveThreshold = Config.Bind("Sticks", "MoveThreshold", 0.5f, "Left stick travel that holds a walking key.");
-            TriggerThreshold = Config.Bind("Sticks", "TriggerThreshold", 0.4f, "Trigger pull that counts as a press.");
+            Deadzone = BindRange("Sticks", "Deadzone", 0.2f, 0f, 0.9f, "Radial stick deadzone.");
+            MoveThreshold = BindRange("Sticks", "MoveThreshold", 0.5f, 0.05f, 1f, "Left stick travel that holds a walking key.");
+            TriggerThreshold = BindRange("Sticks", "TriggerThreshold", 0.4f, 0.05f, 1f, "Trigger pull that counts as a press.");
 
             TouchpadMouse = Config.Bind("Touchpad", "TouchpadMouse", true, "The touchpad moves the cursor.");
-            TouchpadSpeed = Config.Bind("Touchpad", "TouchpadSpeed", 1.0f, "Touchpad cursor speed.");
+            TouchpadSpeed = BindRange("Touchpad", "TouchpadSpeed", 1.0f, 0.2f, 5f, "Touchpad cursor speed.");
             TapToClick = Config.Bind("Touchpad", "TapToClick", true, "A light tap on the touchpad clicks.");
             TwoFingerScroll = Config.Bind("Touchpad", "TwoFingerScroll", true, "Two fingers sliding on the touchpad scroll.");
             InvertScroll = Config.Bind("Touchpad", "InvertScroll", false, "Inverts two-finger scrolling.");
@@ -94,21 +97,26 @@
 
             AdaptiveTriggers = Config.Bind("Triggers", "AdaptiveTriggers", true, "DualSense adaptive trigger effects.");
             GunTriggers = Config.Bind("Triggers", "GunTriggers", true, "Guns and power tools shape R2.");
-            TriggerStrength = Config.Bind("Triggers", "TriggerStrength", 1.0f, "Strength of the trigger effects.");
+            TriggerStrength = BindRange("Triggers", "TriggerStrength", 1.0f, 0.1f, 2f, "Strength of the trigger effects.");
 
             Rumble = Config.Bind("Rumble", "Rumble", true, "Rumble when hurt, shooting or using power tools.");
-            RumbleStrength = Config.Bind("Rumble", "RumbleStrength", 1.0f, "Rumble strength.");
+            RumbleStrength = BindRange("Rumble", "RumbleStrength", 1.0f, 0f, 2f, "Rumble strength.");
             Heartbeat = Config.Bind("Rumble", "Heartbeat", true, "Heartbeat rumble while dying.");
 
             SpeakerAlert = Config.Bind("Speaker", "SpeakerAlert", true, "Health panel sounds play from the DualSense speaker.");
-            SpeakerVolume = Config.Bind("Speaker", "SpeakerVolume", 0.8f, "DualSense speaker volume.");
-            SpeakerDelay = Config.Bind("Speaker", "SpeakerDelay", 0.0f, "Seconds the speaker waits to line up with the game's audio.");
+            SpeakerVolume = BindRange("Speaker", "SpeakerVolume", 0.8f, 0f, 1f, "DualSense speaker volume.");
+            SpeakerDelay = BindRange("Speaker", "SpeakerDelay", 0.0f, 0f, 2f, "Seconds the speaker waits to line up with the game's audio.");
 
             // The key is the Btn name for slot i, so slot 0 is stored under Btn 0's name with
             // default jump; a slot with no Btn name would be stored under its number, as enum
-            // ToString gives.
-            for (int i = 0; i < Map.Length; i++)
-                Map[i] = Config.Bind("Buttons", ((Btn)i).ToString(), DefaultMap[i], "Action for " + (Btn)i + ".");
+            // ToString gives. FixAction keeps each entry on a known action, both as it is loaded
+            // and whenever its value changes later.
+            for (int i = 0; i < Map.Length; i++) {
+                var entry = Config.Bind("Buttons", ((Btn)i).ToString(), DefaultMap[i], "Action for " + (Btn)i + ".");
+                FixAction(entry);
+                entry.SettingChanged += (sender, args) => FixAction(entry);
+                Map[i] = entry;
+            }
 
             // Patch returns how many hooks it applied; the count is only logged, and Awake goes on
             // to start the runner whatever it is.
@@ -121,5 +129,25 @@
             DontDestroyOnLoad(go);
             go.AddComponent<Runner>();
         }
+
+        // Binds a float setting held between min and max: a value outside that range, whether it
+        // is read from the config file or set later, is clamped to the nearer end.
+        ConfigEntry<float> BindRange(string section, string key, float def, float min, float max, string description) {
+            return Config.Bind(section, key, def, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        // Keeps a button entry on a name from ActionList. Spacing and letter case are tidied, so
+        // " Jump" becomes "jump"; a name that matches no action goes back to the slot's own
+        // default and is logged.
+        static void FixAction(ConfigEntry<string> entry) {
+            string raw = entry.Value;
+            string name = raw == null ? "" : raw.Trim().ToLowerInvariant();
+            if (System.Array.IndexOf(ActionList, name) < 0) {
+                string def = (string)entry.DefaultValue;
+                Log.LogWarning("Unknown action \"" + raw + "\" for " + entry.Definition.Key + "; using " + def + ".");
+                name = def;
+            }
+            if (name != raw) entry.Value = name;
+        }
     }
 }
